When a number is searched with skipping allowed, StringParser runs over everything in its way, including the end of the current command. Reading from behind "PU" in "PU;PD10,20" yields 10, which belongs to the next command, and asking for "X" in "G01X Y10" also yields 10. Callers cannot tell a missing value from one that belongs elsewhere.

Let callers optionally pass, as a last string argument, the characters at which the search gives up and reports that no number was found. This should work for all three number lookups. Existing calls must keep their results.

The search in Parse starts at aIndex and moves forward one character at a time until something reads as a number. The loop header bounds it only by the length of the string. With aDirect false, letters, commas and blanks are skipped, as the comment on ParseToFloatNumber says, and nothing distinguishes a harmless separator from a character that ends the command or begins another word.

That matters because the class is made for lines that hold several numbers in a row. The class comment recommends calling again with Index to get the following number, as in "PU10,-20". HpglReader passes myParser.Index back in with aDirect false, and Arc looks up a key with aDirect false as well. In both patterns a missing value is silently replaced by the next number on the line, whoever it belongs to.

Two inputs show it. For "PU;PD10,20" starting at 2, the search passes the semicolon, the P and the D and returns true with FloatNumber 10. For "G01X Y10" with the key "X", it starts behind the X, passes the blank and the Y and again returns true with 10. In the first case a pen movement without coordinates takes over those of the next command, and in the second X gets the value of Y.

Setting aDirect to true is no real answer. It insists that the number begins exactly at aIndex, so it also refuses "X 10" and cannot step over the comma between two coordinates. What is missing lies between the two settings: skip separators, but not past a given point.

I want the caller to name the characters that end the search, because the parser serves different formats and cannot know them itself. A semicolon is right for HPGL-like lines, while address letters are right for the other kind. Hard-wiring either set into Parse would change what existing callers get. A string of characters, aStop, covers both cases, and null means no limit.

I considered a property on the parser that holds these characters. It would be shorter, but callers keep one parser instance in a field and reuse it, so a setting made for one lookup would leak into the next. I also considered an end position as an argument. That would force every caller to locate the terminator before each call, which is precisely the search Parse is already performing. An argument per call keeps each lookup self-contained.

The existing signatures stay and forward to the new ones with null. An optional parameter on the present methods would look tidier, but it alters their compiled signature, and separate overloads leave callers untouched in both source and binary form. The two float variants remain distinguishable by their second argument, a string key or an int position, so passing null for aStop is not ambiguous. With null the new condition in the loop is never true, so the old calls take the same path as before.

The check belongs at the top of the loop body, before a number is attempted at myStart. There it applies to the very first character too, so "PU;PD10,20" from 2 with ";" ends at once and returns false. "G01X Y10" with the key "X" and "YZ" passes the blank, meets the Y and returns false as well. "G01X 10Y20" with the same arguments still gives 10, since the blank is not among the stop characters and the number is reached first.

Placing it there has a consequence worth writing down. A stop character is only looked for while searching, not inside a number already being read, so "10.5" stays 10.5 even if someone passes a point in aStop. Conversely, a minus or a digit in aStop ends the search although it could begin a number. That is an odd thing to ask for, but the rule is simple, and the comment on Parse should state it.

For the keyed lookup, aStop takes effect only behind the key. The key is still the first occurrence in the whole string, so in "PU;PD10,20" the key "PD" with ";" gives 10 despite the earlier semicolon. When the search is cut off, the result looks like any other miss: false, FloatNumber 0.0, because it is reset before Parse is called, and StrNumber empty, because Parse clears it first. ParseToStrNumber gets the same extra argument, since it shares Parse and would otherwise read "0250" out of "PU;SP0250" when started at 2.

Repeated reading benefits most. In "PD10,20;PD30,40" from 2 with ";", the calls give 10, then 20, then false, whereas today the third call gives 30. The class comment ties Index to a find, so I expect it to remain at 7, on the semicolon, after that last call. A caller can then go on behind it with the next command. I mention this in the class comment, because the loop it describes is where the limit is most useful.

Tests should pin down both sides. The three lookups without the new argument must return 10, 10 and "0250" for the examples above, and with it they must return false. The sequence 10, 20, false should be checked together with Index staying at 7, as should a key behind an earlier stop character and a stop character directly at aIndex. A case with aDirect true and a digit at aIndex should confirm that a normal direct read is unaffected by an unrelated aStop. I leave the existing callers as they are; whether HpglReader should pass a semicolon depends on how it splits its lines, and that still has to be checked separately.

@@ -7,6 +7,9 @@
     /// Sucht Zahlen in einer Zeile. Nach einem Fund steht die Zahl in FloatNumber bzw. StrNumber
     /// und Index zeigt auf das erste Zeichen hinter der Zahl, sodass der nächste Aufruf mit Index
     /// die folgende Zahl liest: "PU10,-20" ab 0 gibt 10, dann ab Index -20.
+    /// Mit aStop endet die Suche am ersten der angegebenen Zeichen, sodass keine Zahl des
+    /// nächsten Befehls gelesen wird: "PD10,20;PD30,40" gibt mit aStop ";" nacheinander 10 und
+    /// 20, dann false. Index steht danach noch hinter der 20, also auf dem ";".
     /// </summary>
     public class StringParser
     {
@@ -20,6 +23,17 @@
         /// </summary>
         public bool ParseToFloatNumber(string aString, string aKey, bool aDirect)
         {
+            return ParseToFloatNumber(aString, aKey, aDirect, null);
+        }
+
+        /// <summary>
+        /// Sucht aKey (erstes Vorkommen) und liest die Zahl dahinter, aber nur bis zum ersten
+        /// Zeichen aus aStop: "X" in "G01X Y10" gibt mit aStop "YZ" false statt 10.
+        /// aStop wirkt erst hinter aKey, gleiche Zeichen vor aKey stören nicht.
+        /// aStop = null: keine Grenze. Ohne aKey oder ohne Zahl vor der Grenze false.
+        /// </summary>
+        public bool ParseToFloatNumber(string aString, string aKey, bool aDirect, string aStop)
+        {
             int myKey = aString.IndexOf(aKey, StringComparison.Ordinal);
             if (myKey == -1)
             {
@@ -27,7 +41,7 @@
                 myStrNumber = "";
                 return false;
             }
-            return ParseToFloatNumber(aString, myKey + aKey.Length, aDirect);
+            return ParseToFloatNumber(aString, myKey + aKey.Length, aDirect, aStop);
         }
 
         /// <summary>
@@ -37,8 +51,19 @@
         /// </summary>
         public bool ParseToFloatNumber(string aString, int aIndex, bool aDirect)
         {
+            return ParseToFloatNumber(aString, aIndex, aDirect, null);
+        }
+
+        /// <summary>
+        /// Liest ab aIndex eine Dezimalzahl wie ohne aStop, überspringt dabei aber kein Zeichen
+        /// aus aStop: "PU;PD10,20" ab 2 gibt mit aStop ";" false statt 10.
+        /// aStop = null: keine Grenze. Ohne Zahl vor der Grenze false, FloatNumber ist dann 0
+        /// und StrNumber leer.
+        /// </summary>
+        public bool ParseToFloatNumber(string aString, int aIndex, bool aDirect, string aStop)
+        {
             myFloatNumber = 0.0;
-            if (!Parse(aString, aIndex, true, true, aDirect))
+            if (!Parse(aString, aIndex, true, true, aDirect, aStop))
             {
                 return false;
             }
@@ -53,7 +78,17 @@
         /// </summary>
         public bool ParseToStrNumber(string aString, int aIndex, int aSign, bool aDirect)
         {
-            return Parse(aString, aIndex, aSign == 1, false, aDirect);
+            return ParseToStrNumber(aString, aIndex, aSign, aDirect, null);
+        }
+
+        /// <summary>
+        /// Liest ab aIndex eine ganze Zahl als Text wie ohne aStop, überspringt dabei aber kein
+        /// Zeichen aus aStop: "PU;SP0250" ab 2 gibt mit aStop ";" false statt "0250".
+        /// aStop = null: keine Grenze. Ohne Zahl vor der Grenze false, StrNumber ist dann leer.
+        /// </summary>
+        public bool ParseToStrNumber(string aString, int aIndex, int aSign, bool aDirect, string aStop)
+        {
+            return Parse(aString, aIndex, aSign == 1, false, aDirect, aStop);
         }
 
         /// <summary>
@@ -96,13 +131,18 @@
 
         /// <summary>
         /// Sucht ab aIndex den Anfang einer Zahl; bei Erfolg stehen Text und Endposition in
-        /// myStrNumber und myIndex.
+        /// myStrNumber und myIndex. Ein Zeichen aus aStop beendet die Suche, auch wenn es selbst
+        /// eine Zahl beginnen könnte; innerhalb einer begonnenen Zahl wird aStop nicht beachtet.
         /// </summary>
-        private bool Parse(string aString, int aIndex, bool aSign, bool aPoint, bool aDirect)
+        private bool Parse(string aString, int aIndex, bool aSign, bool aPoint, bool aDirect, string aStop)
         {
             myStrNumber = "";
             for (int myStart = aIndex; myStart < aString.Length; myStart++)
             {
+                if (aStop != null && aStop.IndexOf(aString[myStart]) != -1)
+                {
+                    break;
+                }
                 int myEnd = myStart;
                 if (aSign && (aString[myEnd] == '-' || aString[myEnd] == '+'))
                 {
